The mirror puzzle asks the player to count the red, yellow and blue fish, but each cluster gets a fully random height whenever it is placed. Two or three clusters can therefore swim through each other at nearly the same height, which mixes the groups and makes the counts hard to read.

Clusters that are visible together should always swim at clearly separate heights, both when they first come in and after every respawn. Heights should stay within today's range and still vary between passes. Sides, depth range and swim speeds should remain as random as they are now.

The mirror exists to be read. The header says that three distinct digits from 1 to 9 are stored in pianoCode and that as many fish are enabled in the red, yellow and blue groups. The player has to count each group correctly, so anything that blurs one group into another works against the puzzle itself.

Today SetRedFishPosition, SetYellowFishPosition and SetBlueFishPosition are three copies of one routine. Each picks a side, draws x between -9.9 and -9, draws y between -8.4 and -10.4, sets z to -10.73 or -6.5 with the matching rotation, and draws a speed between 0.2 and 0.8. None of them looks at where the other two clusters are. The height is independent each time, and that is the whole cause.

With concrete numbers, suppose red draws y -9.4 and yellow later draws -9.3. They are 0.1 units apart in height. If they start from opposite ends they pass straight through one another, and if they start from the same end with similar speeds they may travel as one mixed shoal for most of the pass. Nothing in the present lines makes that less likely than any other pair of heights, and with three clusters there are three pairs that can collide.

Height is the right axis to separate. Movement is along z, so any gap in z closes sooner or later when the clusters have different speeds or opposite directions. A gap in x is a gap in depth, because StartInteraction probably turns the player along that axis to look into the mirror, and depth alone does not stop groups from covering each other in the picture. Unlike z, y stays fixed for a whole pass, so a gap chosen at placement holds until the next respawn.

I considered drawing y again until it is far enough from the other two. That keeps heights continuous, but it needs a minimum distance small enough that two neighbours can never block the whole 2-unit range, and it is an open-ended loop around a random draw. Fixed lanes are easier to reason about: a cluster claims a lane, and no other visible cluster can hold the same one.

The number of lanes matters. With exactly three, a cluster that respawns while the other two are visible finds only its own old lane free, so the heights freeze once all three have arrived. With four there are always at least two choices: the lane it just left and the spare one. Spreading four lanes evenly from -8.4 to -10.4 keeps the present limits and puts neighbours two thirds of a unit apart. More lanes would give more variety but a smaller gap, which is the wrong trade here.

Under the new lines the earlier example goes differently. Say red takes lane 1, which is y of about -9.07. When yellow is placed, lanes 0, 2 and 3 are free; an index of 1 selects lane 2, about -9.73. Blue then has lanes 0 and 3 left, and an index of 0 gives it -8.4. The nearest pair is about 0.67 apart. If red respawns next, it avoids yellow's 2 and blue's 0 and can choose between 1 and 3.

PickFreeLane gathers the lanes that are not taken and makes a single draw among them. Two taken lanes can rule out at most two of the four, so the list is never empty and the index is always valid. Its argument -1 matches no lane, which makes it a natural value for a cluster that holds none. The small list is allocated only when a cluster is placed, so its cost is negligible.

Since all three routines need the same new rule, I do not want to write it three times. The shared placement goes into PlaceFishCluster, which takes the cluster and its lane, sets position and rotation for the drawn side, and returns the new speed. The three existing methods keep their names and become two lines each: choose a lane different from the other two, then place the cluster and store the speed. Whatever calls them today can go on doing so.

The random parts that are not about height keep their ranges. Side is still an even draw between two values, x still comes from -9.9 to -9, and speed from 0.2 to 0.8 on every placement. The z starts of -10.73 and -6.5 and the rotations of 0 and 180 are carried over unchanged, since the swimming direction depends on them. The visible difference is that y now takes one of four values instead of any value in the range.

Lanes also have to be given back. StopInteraction parks all three clusters at the origin while they are hidden, and I reset the lanes to -1 in the same place. Without that, red would avoid two lanes on the next visit because of clusters that are not on screen. The initial field values are -1 for the same reason, so the first visit and later ones behave alike: the first cluster has all four lanes open, the second three, the third two.

The staged entry in StartPositions needs no new logic. Its summary says that clusters appear one after another and that each is placed before it is enabled. Placement now also claims the lane, so by the time a later cluster picks its height the earlier ones are already registered. I add that to the summary, because the order of these calls now carries meaning it did not have before. The header line about respawning gets the same treatment.

One limit remains. The gap is between cluster origins, and how tall a group of nine fish is depends on how the scene lays the children out, which still has to be checked in the editor. If a group is taller than two thirds of a unit, its edges can still brush a neighbour's. Even then the separation is far better than a possible gap of nearly zero, and because the limits are constants next to the lane count, widening the range is a small adjustment.

A test should place the clusters many times in varying order and check that no two visible ones share a height, that the smallest gap stays near 0.67, and that y never leaves the range from -8.4 to -10.4. It should also confirm that a respawning cluster does change lanes sometimes, which would catch a slip back to three lanes. Existing tests start the interaction and check which clusters are active and how many fish are shown; neither depends on height, so those expectations should hold as they are.

@@ -3,7 +3,8 @@
  * generates the code once from three distinct digits 1 to 9 and stores it in pianoCode, or decodes
  * the saved one, and enables that many fish in the red, yellow and blue groups. StartInteraction
  * moves the player, swaps cameras and brings the three clusters in one by one. Update then swims
- * each cluster along z and respawns it at a random end, and Action or Cancel during the IdleMirror
+ * each cluster along z and respawns it at a random end, in a height lane that no other visible
+ * cluster holds, so the groups can be counted apart. Action or Cancel during the IdleMirror
  * animation calls StopInteraction. StopInteraction restores the scene, and Ending marks the mirror
  * as checked, moves the enemy and unpauses 1.2 s later.
  */
@@ -37,6 +38,19 @@
     private float redSwimspeed;
     private float yellowSwimspeed;
     private float blueSwimspeed;
+    /// <summary>
+    /// Heights are split into evenly spaced lanes from topLaneY down to bottomLaneY. One lane more
+    /// than there are clusters, so a respawning cluster can always choose between at least two.
+    /// </summary>
+    private const int laneCount = 4;
+    private const float topLaneY = -8.4f;
+    private const float bottomLaneY = -10.4f;
+    /// <summary>
+    /// Lane each cluster swims in, from 0 to laneCount - 1, or -1 while it holds none.
+    /// </summary>
+    private int redLane = -1;
+    private int yellowLane = -1;
+    private int blueLane = -1;
     public GameObject backgroundWalls;
     public GameObject backgroundBorders;
     public GameObject gameCamera;
@@ -291,25 +305,52 @@
     }
 
     /// <summary>
+    /// Returns a random lane that neither of the two other clusters holds. A value of -1 takes no
+    /// lane, so hidden clusters do not limit the choice.
+    /// </summary>
+    private int PickFreeLane(int firstTaken, int secondTaken)
+    {
+        List<int> freeLanes = new List<int>();
+        for (int lane = 0; lane < laneCount; lane++)
+        {
+            if (lane != firstTaken && lane != secondTaken)
+            {
+                freeLanes.Add(lane);
+            }
+        }
+        return freeLanes[Random.Range(0, freeLanes.Count)];
+    }
+
+    /// <summary>
     /// Side 0 starts at z -10.73 facing y 0 and swims toward +z; side 1 starts at z -6.5 facing y
-    /// 180 and swims toward -z. x and y are drawn again each time.
-    /// </summary>
-    private void SetRedFishPosition()
-    {
+    /// 180 and swims toward -z. x is drawn again each time, y follows from the lane. Returns the
+    /// newly drawn swim speed.
+    /// </summary>
+    private float PlaceFishCluster(GameObject cluster, int lane)
+    {
+        float x = Random.Range(-9.9f, -9);
+        float y = topLaneY + (bottomLaneY - topLaneY) * lane / (laneCount - 1);
         int side = Random.Range(0, 2);
         if (side == 0)
         {
-            redFishCluster.transform.position = new Vector3(Random.Range(-9.9f, -9), Random.Range(-8.4f, -10.4f), -10.73f);
-            redFishCluster.transform.eulerAngles = new Vector3(0, 0, 0);
-            redSwimspeed = Random.Range(0.2f, 0.8f);
-        }
-        if (side == 1)
-        {
-            redFishCluster.transform.position = new Vector3(Random.Range(-9.9f, -9), Random.Range(-8.4f, -10.4f), -6.5f);
-            redFishCluster.transform.eulerAngles = new Vector3(0, 180, 0);
-            redSwimspeed = Random.Range(0.2f, 0.8f);
-        }
-
+            cluster.transform.position = new Vector3(x, y, -10.73f);
+            cluster.transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            cluster.transform.position = new Vector3(x, y, -6.5f);
+            cluster.transform.eulerAngles = new Vector3(0, 180, 0);
+        }
+        return Random.Range(0.2f, 0.8f);
+    }
+
+    /// <summary>
+    /// Moves the red cluster to a lane apart from the other two and gives it a new side and speed.
+    /// </summary>
+    private void SetRedFishPosition()
+    {
+        redLane = PickFreeLane(yellowLane, blueLane);
+        redSwimspeed = PlaceFishCluster(redFishCluster, redLane);
     }
 
     /// <summary>
@@ -317,42 +358,20 @@
     /// </summary>
     private void SetYellowFishPosition()
     {
-        int side = Random.Range(0, 2);
-        if (side == 0)
-        {
-            yellowFishCluster.transform.position = new Vector3(Random.Range(-9.9f, -9), Random.Range(-8.4f, -10.4f), -10.73f);
-            yellowFishCluster.transform.eulerAngles = new Vector3(0, 0, 0);
-            yellowSwimspeed = Random.Range(0.2f, 0.8f);
-        }
-        if (side == 1)
-        {
-            yellowFishCluster.transform.position = new Vector3(Random.Range(-9.9f, -9), Random.Range(-8.4f, -10.4f), -6.5f);
-            yellowFishCluster.transform.eulerAngles = new Vector3(0, 180, 0);
-            yellowSwimspeed = Random.Range(0.2f, 0.8f);
-        }
+        yellowLane = PickFreeLane(redLane, blueLane);
+        yellowSwimspeed = PlaceFishCluster(yellowFishCluster, yellowLane);
     }
 
     private void SetBlueFishPosition()
     {
-        int side = Random.Range(0, 2);
-        if (side == 0)
-        {
-            blueFishCluster.transform.position = new Vector3(Random.Range(-9.9f, -9), Random.Range(-8.4f, -10.4f), -10.73f);
-            blueFishCluster.transform.eulerAngles = new Vector3(0, 0, 0);
-            blueSwimspeed = Random.Range(0.2f, 0.8f);
-        }
-        if (side == 1)
-        {
-            blueFishCluster.transform.position = new Vector3(Random.Range(-9.9f, -9), Random.Range(-8.4f, -10.4f), -6.5f);
-            blueFishCluster.transform.eulerAngles = new Vector3(0, 180, 0);
-            blueSwimspeed = Random.Range(0.2f, 0.8f);
-        }
+        blueLane = PickFreeLane(redLane, yellowLane);
+        blueSwimspeed = PlaceFishCluster(blueFishCluster, blueLane);
     }
 
     /// <summary>
     /// Clusters appear at 0.1 s, 2.5 s and 4.9 s after the start, and the exit keys work from 5.1
     /// s. Each cluster is placed before it is enabled, so Update's first move uses the new position
-    /// and speed.
+    /// and speed. Placing a cluster also claims its lane, so the ones that follow keep clear of it.
     /// </summary>
     IEnumerator StartPositions()
     {
@@ -400,6 +419,10 @@
         redFishCluster.transform.position = new Vector3(0, 0, 0);
         yellowFishCluster.transform.position = new Vector3(0, 0, 0);
         blueFishCluster.transform.position = new Vector3(0, 0, 0);
+        // Hidden clusters give their lanes back, so the next interaction starts with all lanes free.
+        redLane = -1;
+        yellowLane = -1;
+        blueLane = -1;
         gameCamera.SetActive(true);
         mirrorCamera.SetActive(false);
         // The exit position differs slightly in x and y from the entry position set in
